The user32 tests only cover the path where each job works. Nothing checks that the account refresh leaves things alone when no file changed, or that it copes with an empty folder. Nothing checks that the edge hide leaves a window below the top edge in place, or keeps the window up when the cursor touches the top row outside its width. The boss key is not shown restoring after a restart. Close-the-older-window is not shown sparing a handle that reports twice, or two different accounts. These are the mistakes most likely to hurt users, so they need cases.

The tests I am extending each walk one job of the main form down its successful path. The refresh test builds four files, checks that only the two well-named ones are listed, moves the checked one up and refreshes. The edge test puts the window at y 0 and watches it slide up and come back. The boss key test sets a hotkey, toggles it twice and toggles once more after a restart. The second-handle test reports one account from two windows and sees the older one get message 16479. Each is a good happy path. None of them pins down where a job should stop or do nothing.

For the refresh, the existing test checks one refresh after several changes at once: a move, a new file and a deleted file. It does not show that a refresh with nothing changed leaves the list alone. A refresh that re-sorted by file name, or reset the checks whenever it ran, would still pass as long as the first refresh looked right. So at the end of that test I refresh once more with no file touched. I expect the same B2 then C0, B2 still checked and C0 still unchecked. This goes in the same test because the state it needs, a user-set order and one check, is already built there.

The other refresh gap is the empty case. Every test that lists accounts creates at least one file first, so the label is never seen at a total of zero. The boss key test already calls Start with no Account call, so starting against an empty folder is a supported setup. A new test starts that way and expects Names to match an empty string array and the label to read "运行中/总数： 0/0". Then it writes a_1.stc and refreshes. It expects A1 alone, unchecked, and "运行中/总数： 0/1". The label text follows the form already asserted as "运行中/总数： 0/2", only with different counts. I compare against new string[0] instead of using Assert.Empty, because the existing tests only ever compare Names with a string array, and that comparison is what I know works.

For the edge hide, the existing test proves the two cases that move the window: cursor far away with the window at y 0, and cursor on the visible strip inside the window's x range. The comment there already states the rule, "at x 350, inside 200 to 500". Nothing checks the outside of that range. Today a check that looked only at y would bring the window down whenever the cursor touched the top row anywhere on the screen, and the test would not notice.

So before the cursor moves to (350, 1), I loop over x 100 and x 600. Both are on row 1, one left and one right of the 200-to-500 span. For each I set the cursor, pump, tick and expect Top to stay at -397. For x 100 the cursor is on the strip's row but outside its width, so the window should stay hidden. The same goes for x 600. Only afterwards does the original move to (350, 1) bring the window back to 0. The order matters: these checks must run while the window is hidden, which is after the first tick and before the return.

The second edge case is a window that is not at the top edge at all. The comment in the existing test ties the slide to "the window touching y 0". A new test uses the same setup but with bounds (200, 50, 300, 400). It turns pause off, moves the cursor to (900, 800), pumps, ticks and expects Top to stay 50. Under a correct rule nothing happens. If the tick slid any window near the top, Top would become something like 3 minus 400. I copy the setup lines from the existing test exactly, including SetField("pause", false) and the Pump(200) before the tick. That way the only difference between the two tests is the starting y.

For the boss key, the restart half of the test stops after one press, showing the tray icon hidden. It never shows that the window itself is hidden in the new instance, or that a second press restores both. Before the restart, the test checks both the window and the tray each time. I extend the restart half the same way. After the first press I assert form.Visible is false. Then I post WM_HOTKEY again and wait for the tray icon to come back and the form to be visible. I also assert that form.hotkey is not null right after the second Start, mirroring the check made after the dialog the first time. If registration failed on the restart, the test then fails at that line rather than as a five-second wait timeout. These lines sit in one tight run from Util.exited to the last assertion, so I treat them as one place.

For the second-handle job, the existing test starts reporting straight away. I add a baseline assertion after both windows are shown: "运行中/总数： 0/1", before any report. That makes the 0 to 1 and back to 0 movement explicit, instead of only seeing the middle and the end.

The bigger gaps are two cases where message 16479 must not be sent. The first is the same handle reporting "run" twice. A running copy probably reports more than once, and if the form treated any repeat report as a second copy it would close the only window. The new test reports the same Recorder handle twice and pumps for 500. It expects no 16479 in that recorder's list, the account's handle still equal to it, and the label at "运行中/总数： 1/1". Here I can only pump a fixed time, not wait for a condition, since I am checking that something does not happen. 500 is more than the 200 the other tests use between steps, which gives a posted message time to arrive.

The second case is two accounts, a_1.stc and b_2.stc, each reported from its own window. The closing rule is per account. A version that closed "the previous handle seen" regardless of account would close A1's window when B2 reports. The new test expects neither recorder to get 16479, each row's Tag to hold its own handle, and the label at "运行中/总数： 2/2". This is the case most likely to hurt a user, since it would close a healthy window of another account.

I considered a shared constant for the long "0|1|…|14" stats string, since the new tests repeat it four more times. But that would also mean rewriting the existing report lines, which is churn unrelated to the cases. The string is harmless as a literal, so I keep repeating it the way the file already does. I also considered a case for the pause flag holding the window in place. I only know pause as a field the edge test turns off, not what the tick does with it. An assertion about it would rest on a guess, so I leave it out.

Nothing outside the test class changes. Every helper I call is already used in this class in the same way: Account, Start, Names, Row, Call, Field, SetField, Pump with an int and with a predicate, PostMessage, Report, ReportText, form.hotkey, form.BossKey, Util.exited and the Recorder type. No import is needed, since Point, Rectangle, Cursor and the xunit asserts are already in scope. No existing assertion is loosened. The additions only add checks before, after or beside the ones already there, and the comments in the edge and second-handle tests stay true with the new lines around them.

@@ -62,6 +62,27 @@
             Assert.False(Row("C0").Checked);
             // No account is running, so the label shows 0 of the 2 listed.
             Assert.Equal("运行中/总数： 0/2", Field<ToolStripStatusLabel>("lbCount").Text);
+
+            // A refresh with no file changed keeps the list, its order and its checks as they are.
+            Call("MenuItem_Refresh_Click");
+            Assert.Equal(new[] { "B2", "C0" }, Names());
+            Assert.True(Row("B2").Checked);
+            Assert.False(Row("C0").Checked);
+        }
+
+        [Fact]
+        public void RefreshOfAnEmptyFolderListsNothingThenPicksUpNewFiles()
+        {
+            Start();
+            Assert.Equal(new string[0], Names());
+            Assert.Equal("运行中/总数： 0/0", Field<ToolStripStatusLabel>("lbCount").Text);
+
+            // A file written after the start shows up on the next refresh, unchecked.
+            Account("a_1.stc", "A1", "S1");
+            Call("MenuItem_Refresh_Click");
+            Assert.Equal(new[] { "A1" }, Names());
+            Assert.False(Row("A1").Checked);
+            Assert.Equal("运行中/总数： 0/1", Field<ToolStripStatusLabel>("lbCount").Text);
         }
 
         [Fact]
@@ -79,12 +100,35 @@
             Assert.Equal(-397, form.Top);
 
             Pump(200);
+            // The cursor on the top row but left or right of the window, at x 100 or 600, is off
+            // the strip, so the window stays up.
+            foreach (int x in new[] { 100, 600 })
+            {
+                Cursor.Position = new Point(x, 1);
+                Pump(200);
+                Call("JudgeWinMouPosition_Tick");
+                Assert.Equal(-397, form.Top);
+            }
             Cursor.Position = new Point(350, 1);
             Pump(200);
             Call("JudgeWinMouPosition_Tick");
             // The cursor at x 350, inside 200 to 500, on that visible strip brings the window
             // fully back.
             Assert.Equal(0, form.Top);
+        }
+
+        [Fact]
+        public void WindowBelowTheTopEdgeStaysPut()
+        {
+            Start();
+            form.Bounds = new Rectangle(200, 50, 300, 400);
+            SetField("pause", false);
+            Cursor.Position = new Point(900, 800);
+            Pump(200);
+
+            Call("JudgeWinMouPosition_Tick");
+            // Only a window touching y 0 slides; one 50 pixels down keeps its place.
+            Assert.Equal(50, form.Top);
         }
 
         [Fact]
@@ -116,8 +160,15 @@
             // Clears the static exit flag so the second Start in this process runs.
             Util.exited = false;
             Start();
+            Assert.NotNull(form.hotkey);
             PostMessage(form.Handle, 0x0312, (uint)form.BossKey, 0);
             Assert.True(Pump(() => !Field<NotifyIcon>("notifyIcon").Visible, 5000));
+            Assert.False(form.Visible);
+
+            // A second press after the restart brings both back, as before it.
+            PostMessage(form.Handle, 0x0312, (uint)form.BossKey, 0);
+            Assert.True(Pump(() => Field<NotifyIcon>("notifyIcon").Visible, 5000));
+            Assert.True(form.Visible);
         }
 
         [Fact]
@@ -130,6 +181,8 @@
             {
                 first.Show();
                 second.Show();
+                // Before any report the account is listed but not running.
+                Assert.Equal("运行中/总数： 0/1", Field<ToolStripStatusLabel>("lbCount").Text);
                 Report(ReportText("a_1.stc", "run", first.Handle.ToInt64(), "0|1|2|3|4|5|6|7|8|9|10|11|12|13|14"));
                 Report(ReportText("a_1.stc", "run", second.Handle.ToInt64(), "0|1|2|3|4|5|6|7|8|9|10|11|12|13|14"));
 
@@ -144,5 +197,50 @@
                 Assert.Equal("运行中/总数： 0/1", Field<ToolStripStatusLabel>("lbCount").Text);
             }
         }
+
+        [Fact]
+        public void SameHandleReportedTwiceIsNotClosed()
+        {
+            Account("a_1.stc", "A1", "S1");
+            Start();
+            using (Recorder only = new Recorder())
+            {
+                only.Show();
+                Report(ReportText("a_1.stc", "run", only.Handle.ToInt64(), "0|1|2|3|4|5|6|7|8|9|10|11|12|13|14"));
+                Report(ReportText("a_1.stc", "run", only.Handle.ToInt64(), "0|1|2|3|4|5|6|7|8|9|10|11|12|13|14"));
+                Pump(500);
+
+                // A repeated report from the handle already held is no second copy, so nothing is
+                // sent to it and the account still counts once.
+                Assert.DoesNotContain(16479, only.Messages);
+                Assert.Equal(only.Handle.ToInt64(), ((fmAssistant.account)Row("A1").Tag).handle);
+                Assert.Equal("运行中/总数： 1/1", Field<ToolStripStatusLabel>("lbCount").Text);
+            }
+        }
+
+        [Fact]
+        public void HandlesOfDifferentAccountsAreLeftAlone()
+        {
+            Account("a_1.stc", "A1", "S1");
+            Account("b_2.stc", "B2", "S2");
+            Start();
+            using (Recorder first = new Recorder())
+            using (Recorder second = new Recorder())
+            {
+                first.Show();
+                second.Show();
+                Report(ReportText("a_1.stc", "run", first.Handle.ToInt64(), "0|1|2|3|4|5|6|7|8|9|10|11|12|13|14"));
+                Report(ReportText("b_2.stc", "run", second.Handle.ToInt64(), "0|1|2|3|4|5|6|7|8|9|10|11|12|13|14"));
+                Pump(500);
+
+                // Each account keeps its own window; the older one is closed only within one
+                // account.
+                Assert.DoesNotContain(16479, first.Messages);
+                Assert.DoesNotContain(16479, second.Messages);
+                Assert.Equal(first.Handle.ToInt64(), ((fmAssistant.account)Row("A1").Tag).handle);
+                Assert.Equal(second.Handle.ToInt64(), ((fmAssistant.account)Row("B2").Tag).handle);
+                Assert.Equal("运行中/总数： 2/2", Field<ToolStripStatusLabel>("lbCount").Text);
+            }
+        }
     }
 }
